When a column size cannot be read as a number during conversion to DB2, Oracle or TimesTen, the exception comes straight from the number parser. It says nothing of the column type or target database, and a DB2 size ending in "M" has already lost its unit on the object. Please make these failures name the type, the target and the size as declared, leave that size on the object, and keep the exception types. Also, where a size read as a number is lowered to a target's limit, leave a trace message. Converted output must not change.

Five places in this class turn the size text into an integer, and all of them call Int32.Parse directly. The size is a string because DB2 accepts a unit such as "M" or "G", so nothing in the field guarantees digits. The comment on the field admits as much: non-numeric text throws a FormatException. What it does not say is how little that exception tells whoever has to find the offending column in a long script.

Take VARBINARY with the size MAX going to Oracle. The present code reaches Int32.Parse(Size) and throws the parser's own exception. At best that message can mention the text it was handed; it cannot mention VARBINARY or Oracle, because the parser never receives them. The stack trace does lead to the conversion method, but a tool that logs only the message loses even that. With a CREATE TABLE of forty columns, the user is left guessing.

The DB2 megabyte branch is worse, because it overwrites the size field with the stripped text before parsing it. For a BLOB declared as "1.5M", the field becomes "1.5" and then Int32.Parse throws. Anyone who catches the exception and looks at the object sees a size that nobody wrote. Any message built from the field at that point would be wrong too, so improving the text alone is not enough here; the order of work has to change.

The cure for the failures is one private method, parseSize, which takes the number text and the target name, calls Int32.Parse exactly as before, and rethrows with context. The message is built from the datatype name and the size field, which still hold the declared values when the parse happens. For the first example it reads: Cannot convert VARBINARY to Oracle: the size "MAX" does not hold a whole number. That is enough to search the input script with.

I keep the exception types. Int32.Parse throws FormatException for text that is not a number and OverflowException for one that is too big or too small, and a handler somewhere may probably depend on either. So parseSize catches each separately and throws the same type again, with the first exception as the inner one. Wrapping both in a new exception class would read more neatly, but it would break such handlers for no extra information. Only the message and the inner exception differ for a caller.

Overflow deserves its own wording. A size of 3000000000 is a perfectly good whole number, so telling the user that it is not one would mislead. The new text says that it does not fit a 32-bit integer. In the TimesTen branches one could argue that such a size should simply be capped like any other large value, but that would turn an exception into output. It is a change of result, not of diagnostics, so I leave it failing.

In the megabyte branch I put the stripped text into a local, megabytes, and leave the field alone until the value is known. For "1.5M" the exception now quotes "1.5M", and the object still holds "1.5M" afterwards rather than "1.5". That is a visible difference for code that inspects the object after a failure, and it is the one I want. On success nothing moves: "512M" is still rebuilt from the digits plus "M", and a lower-case "512m" still comes out with a capital.

The second gap is silence when a size is lowered. A BLOB of "1500M" becomes "1G" for DB2, so roughly a third of the declared capacity disappears, and nothing records it. The two TimesTen branches do the same with their caps of 8300 and 4194304. The output is valid, so throwing would be wrong, but somebody migrating data should be able to discover the loss before an insert fails.

For this I use Trace from System.Diagnostics. It is in the standard library, needs no configuration, and lets the host program decide where messages go through its listeners. Writing to the console would interfere with programs that print the converted SQL there, and a warnings list on the object would be new public surface that every consumer would have to learn. The calls do depend on the TRACE symbol at build time, which I expect the project to define but which should be checked.

The DB2 thresholds need care, because the branch boundaries are not the points at which something is lost. The first branch covers 1024 to 1999 and writes "1G"; 1024 megabytes is exactly one gigabyte, so only values above 1024 are reported. The second starts at 2000 and writes "2G", which equals 2048 megabytes. From 2000 to 2047 the size is rounded up, and at 2048 it is equal, so only values above 2048 deserve a message.

With those conditions, "1500M" still yields "1G" and NOT LOGGED, and the trace now says that the BLOB size 1500M is lowered to 1G for DB2. "2000M" yields "2G" as it does today and stays quiet. The trace call runs before the Size assignment, so the helper can read the declared value from the field and needs only the target and the new size. A short comment there records that ordering, since swapping the two would make the message nonsense.

The gigabyte branch only gains the better failure message. A value such as "5G" keeps its own text, so nothing is lowered and there is nothing of this kind to report. There, sValue is already a separate string, so the field is intact when parsing fails, and "1.5G" is quoted in full. The Oracle branch also gets no trace: above 2000 it moves to a bare BLOB, which drops the length rather than reducing it to a smaller one.

CreateColumn copies the object through copyObjectValues, and QuotedIdentifierDatatype builds its own instance and runs the same conversions, so both benefit without any change. Converting one column for two targets produces at most one trace message, since DB2 reports only a BLOB and TimesTen only a BINARY or VARBINARY. The comment on the size field has to be rewritten as well, because the branches no longer call Int32.Parse themselves and OverflowException deserves a mention beside FormatException.

Tests should pin the message parts and the types: VARBINARY with MAX to Oracle gives a FormatException that contains the type, the target and the size, with an inner exception; 3000000000 gives an OverflowException. "1.5M" to DB2 should throw and leave Size at "1.5M". With a listener attached, 1500M and 2049M each trace once, while 1024M, 2000M and 2048M trace nothing, and at the TimesTen caps 8300 is silent while 8301 is reported. The converted strings should be asserted alongside, to show that they are the same as today.

@@ -8,6 +8,7 @@
  * copyObjectValues first and convert the copy.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace com.zenvatix.swissqlapi.sql.statement.create
@@ -27,7 +28,9 @@
 		private string closedBrace=null;
 		/// <summary>
 		/// Kept as text because the DB2 path accepts a unit suffix such as "M" or "G". Several
-		/// branches pass it to Int32.Parse, so non-numeric text there throws a FormatException.
+		/// branches read it as a number through parseSize, so non-numeric text there throws a
+		/// FormatException and a number too large for an int throws an OverflowException. Both
+		/// messages quote this field, so it must hold the declared size until it has been read.
 		/// </summary>
 		private string size=null;
 		/// <summary>
@@ -139,20 +142,29 @@
 							// gives 1500, which falls in the range 1024 to 1999, so the result is
 							// "1G" plus NOT LOGGED. "3000M" gives "2G", and "512M" is rebuilt as
 							// "512M" by the final else.
-							size = size.Substring(0,size.Length-1);
-							int value = Int32.Parse(size);
+							// The size field keeps its unit until the number has been read, so that a
+							// failure or a trace message can quote the size as it was declared.
+							string megabytes = size.Substring(0,size.Length-1);
+							int value = parseSize(megabytes, "DB2");
 							if(value>=1024 && value<2000)
 							{
+								// 1024M is exactly 1G, so only a larger size loses capacity.
+								if(value>1024)
+									traceLoweredSize("DB2", "1G");
 								Size = "1G";
 								NotLogged=" NOT LOGGED";
 							}
 							else if(value>=2000)
 							{
+								// 2000M to 2047M are rounded up and 2048M is exactly 2G, so only a
+								// size above that loses capacity.
+								if(value>2048)
+									traceLoweredSize("DB2", "2G");
 								Size = "2G";
 								NotLogged=" NOT LOGGED";
 							}
 							else
-								Size = size + "M";
+								Size = megabytes + "M";
 						}
 					}
 					else
@@ -161,7 +173,7 @@
 						// unchanged. "1G" and "2G" are rewritten to themselves, while a value such
 						// as "5G" keeps its original text and still gets NOT LOGGED.
 						String sValue = size.Substring(0,size.Length-1);
-						int value = Int32.Parse(sValue);
+						int value = parseSize(sValue, "DB2");
 						if(value==1)
 							Size = "1G";
 						else if(value==2)
@@ -292,7 +304,7 @@
 						// For example, VARBINARY(500) becomes RAW(500), while VARBINARY(4000)
 						// becomes a bare BLOB. If a brace is present but Size is null, the name
 						// stays BINARY or VARBINARY.
-						int value = Int32.Parse(Size);
+						int value = parseSize(Size, "Oracle");
 						if (value<=2000)
 							DatatypeName="RAW";
 						else
@@ -653,8 +665,9 @@
 						Size="1";
 						ClosedBrace=")";
 					}
-					else if (Int32.Parse(size)>8300)
-					{
+					else if (parseSize(size, "TimesTen")>8300)
+					{
+						traceLoweredSize("TimesTen", "8300");
 						OpenBrace="(";
 						Size="8300";
 						ClosedBrace=")";
@@ -669,8 +682,9 @@
 						Size="1";
 						ClosedBrace=")";
 					}
-					else if (Int32.Parse(size)>4194304)
-					{
+					else if (parseSize(size, "TimesTen")>4194304)
+					{
+						traceLoweredSize("TimesTen", "4194304");
 						OpenBrace="(";
 						Size="4194304";
 						ClosedBrace=")";
@@ -685,6 +699,55 @@
 					ClosedBrace=")";
 				}
 			}
+		}
+
+		/// <summary>
+		/// This method reads the number in a declared size. It throws the same
+		/// exception types as Int32.Parse, but the message names the datatype,
+		/// the target and the declared size. The parser's own exception is kept
+		/// as the inner exception.
+		/// </summary>
+		/// <param name="number">The size text without its unit suffix.</param>
+		/// <param name="target">The target database to name in the message.</param>
+
+		private int parseSize(string number, string target)
+		{
+			try
+			{
+				return Int32.Parse(number);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(describeSizeProblem(target, "does not hold a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(describeSizeProblem(target, "does not fit a 32-bit integer"), e);
+			}
+		}
+
+		/// <summary>
+		/// This method builds the message for a size that cannot be read. It
+		/// quotes the size field, unit suffix included, and not only the part
+		/// that was parsed.
+		/// </summary>
+
+		private string describeSizeProblem(string target, string problem)
+		{
+			return "Cannot convert " + datatypeName + " to " + target
+				+ ": the size \"" + size + "\" " + problem + ".";
+		}
+
+		/// <summary>
+		/// This method traces that a declared size is above the limit of the
+		/// target and is lowered to it. Call it before Size is assigned, since
+		/// the declared size is taken from the field.
+		/// </summary>
+
+		private void traceLoweredSize(string target, string loweredSize)
+		{
+			Trace.WriteLine(datatypeName + " size " + size + " is lowered to "
+				+ loweredSize + " for " + target, "BinClass");
 		}
 
 		/// <summary>
